The enum JavaScript helper always returns its text inside its own script element, so a control that already has a script block open cannot place the declarations there. Let callers ask for the bare statements instead. Existing calls must keep getting exactly what they get today.

GetEnumJavascript builds one string that does two jobs: it declares the enum under TalbenorEnums, and it wraps that declaration in an opening script tag, a CDATA comment and a closing script tag. The opening of the wrapper is fused into the same format string as the first declarations and the closing is always appended, so a control assembling a larger script has no way to get just the statements. Putting the present result inside an open script block would nest a script tag in JavaScript, and the inner closing tag would end the outer block early.

I want the wrapper to be a choice made by the caller. A second overload takes a boolean named addScriptTags, the same idea and name that ClientScript uses when registering script blocks, so it should read naturally here. The one-argument form stays and passes true. I prefer that to an optional parameter because the existing signature survives for anything already compiled against it. Having callers strip the tags from the returned string would tie them to the exact wrapper text, which is worse.

For an enum Something with Value1 and Value2, the text today starts with the script tag and CDATA line, then gives the var line, TalbenorEnums.Something={}; and the two assignments, and ends with the closing lines. Passing true, or using the old form, gives that same text. Passing false starts at var TalbenorEnums and ends at TalbenorEnums.Something.VALUE2=1; with no trailing line break. Every statement ends in a semicolon, so results for several enums can be joined directly, and the repeated var line is harmless because it keeps an existing object.

DialogBase registers the one-argument result as a client script block, so that output must not move by a character. The opening text no longer goes through AppendFormat, which is safe because it holds no braces; the declaration part still does and keeps its doubled ones. A test should pin the full wrapped string for a small enum, and check that the bare form equals it minus the wrapper.

@@ -99,13 +99,25 @@
         /// <param name="enumType">Name of enum type to render</param>
         protected string GetEnumJavascript(Type enumType)
         {
+            return GetEnumJavascript(enumType, true);
+        }
+
+        /// <summary>
+        /// Emit the same enum Javascript, optionally without the script tags so that it can be
+        /// placed inside a script block that is already open.
+        /// </summary>
+        /// <param name="enumType">Name of enum type to render</param>
+        /// <param name="addScriptTags">True to wrap the returned text in its own script tags</param>
+        protected string GetEnumJavascript(Type enumType, bool addScriptTags)
+        {
             StringBuilder builder = new StringBuilder();
 
             string typename = enumType.UnderlyingSystemType.Name;
 
-            builder.AppendFormat("<script type=\"text/javascript\">"
-                + "//<![CDATA[\r\n"
-                + "var TalbenorEnums = TalbenorEnums || {{}};\r\n"
+            if (addScriptTags)
+                builder.Append("<script type=\"text/javascript\">//<![CDATA[\r\n");
+
+            builder.AppendFormat("var TalbenorEnums = TalbenorEnums || {{}};\r\n"
                 + "TalbenorEnums.{0}={{}};", typename);
 
             // Each enum value is unboxed to int, so enums with a different underlying type (long,
@@ -116,9 +128,10 @@
                 builder.AppendFormat("TalbenorEnums.{0}.{1}={2};", typename, fieldName.ToUpper(), enumVal);
             }
 
-            builder.Append("\r\n"
-                + "//]]\r\n"
-                + "</script>");
+            if (addScriptTags)
+                builder.Append("\r\n"
+                    + "//]]\r\n"
+                    + "</script>");
 
             return (builder.ToString());
         }
